System notifications can only be added, never taken back. When the app raises a persistent notification about something that later changes, the next one lands beside it in the notification centre, and a notification that no longer applies stays until the user clears it. Callers should be able to say what a notification is about, using an identifier of any length, so that a newer one on the same subject takes the older one's place. They should also be able to withdraw the notification for a subject, including one left from an earlier run, and learn whether the request went through. Existing calls must behave as they do now.

ShowSystemNotification takes a title, a message and a persistence choice, builds a notification from the two texts and hands it to the platform. What comes back to the caller is a single boolean, computed from whether the notification's Id is non-zero. Nothing about the notification survives the call in a form a caller could use later: the Id is compared with zero and dropped, and the notification object is local to the method.

That is harmless for a short-lived message, because the code makes a non-persistent notification expire immediately so that it stays out of the notification centre. For a persistent one it matters. Suppose a caller shows "Sync paused" and then "Sync finished", both persistent. The platform sees two unrelated notifications, so the centre holds both, and the first is now wrong. The class offers no way to say that the second supersedes the first, and no way to take the first away if there is nothing new to say.

The platform already has the concept needed here. An AppNotification carries a Tag, a notification shown with the tag of an earlier one replaces it, and the manager can remove by tag. So the job is to let callers supply something that becomes the tag, and to offer a removal call that arrives at the same tag from the same input. I call the caller's value a subject, because that is what it means to them; the tag is how the platform happens to store it.

The alternative the code itself suggests is to return or remember notification.Id and remove by Id. I decide against it for two reasons. Returning the Id would change the boolean result that callers get today. Remembering Ids in a dictionary inside the manager would tie withdrawal to the lifetime of the process, yet a persistent notification can easily outlive the app. A caller that starts up and finds a condition resolved should be able to withdraw what the previous run displayed, and with a tag derived only from the subject it can, with no state kept here at all.

For the signature I add subject as an optional last parameter defaulting to null. DorbezaWindow obtains the manager from the service container and calls ShowSystemNotification directly, so that call has to keep compiling and keep its result. With the parameter omitted, subject is null, the tag assignment is skipped, and the notification goes to Show exactly as it does now. An empty string is treated the same way, since an empty subject identifies nothing and must not make unrelated notifications replace each other.

The tag has a limit that callers should not have to know about: the platform accepts at most 64 characters. Identifiers built from paths or combined keys can exceed that. Cutting the text at 64 would be simple but wrong, because two long subjects that share a beginning would then collapse into one and silently replace each other. Rejecting long subjects would push the platform's limit onto every caller. Instead I hash an overlong subject with SHA-256 and write it as hexadecimal, which is 32 bytes and therefore exactly 64 characters, right at the limit. Shorter subjects pass through untouched, which keeps them recognisable when someone inspects a notification.

Two examples make this concrete. With the subject "sync-status", 11 characters, given to two persistent notifications, both get the tag "sync-status" and the second takes the place of the first; today the same two messages have no link and both remain. With a subject of 80 characters, the tag is the 64-character hexadecimal hash, and withdrawing with the same 80 characters computes the same hash and so addresses the same notification. A subject of exactly 64 characters is still used as it stands, because the comparison is less than or equal.

Sharing one conversion between showing and withdrawing is the detail that must not drift. If either side built its tag separately, a long subject could be shown under one tag and removed under another, and the withdrawal would quietly do nothing. That is why the mapping lives in a single private helper that depends on nothing but its input, with the limit in a named constant beside the fields.

Withdrawal follows the conventions already present. ShowSystemNotification returns false when the app is not registered, so the new method does too, and it also returns false for an empty subject without touching the platform. The platform's removal is asynchronous, so the method returns a task rather than blocking whichever thread calls it, which may well be the UI thread. A failure is caught, logged as a warning and reported as false, since a stale entry in the notification centre is an annoyance and not a reason to bring down the caller.

The meaning of true needs care. It says the platform accepted the request, not that a notification was found and removed. The user may have dismissed it already, and a non-persistent one has normally expired. I state this in the documentation comment so that nobody builds logic on it. How the platform responds when no notification has the tag still has to be checked; if it raises an error, the caller gets false and a warning is logged, which is tolerable but worth knowing.

Replacement does not depend on the persistence choice. A non-persistent notification with a subject still carries the tag and still expires immediately, so it probably clears the older persistent entry and then leaves nothing behind. That seems a reasonable reading of a passing message about the same subject, though it should be confirmed on a real desktop. The summary on the class also needs widening: it speaks only of showing, whereas withdrawing now has the same dependence on Init.

For tests, the cheapest case is a manager on which Init has never run: showing with a subject returns false, and withdrawing completes with false. The tag mapping deserves checks at 64 and 65 characters, and with two 80-character subjects that differ only in the last character, which must yield different tags. The helper is private, so those checks need either access for the test project or a look at what is displayed. Replacement and withdrawal after a restart rest on the platform itself and are best verified by hand, along with one call that passes no subject, to confirm such notifications still pile up as they do today.

@@ -1,4 +1,7 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.Extensions.Logging;
 using Microsoft.Windows.AppNotifications;
@@ -9,11 +12,17 @@
 namespace Dorbeza.Services;
 
 /// <summary>
-/// Holds the app's system notification registration; showing a notification does nothing until Init
-/// succeeds.
+/// Holds the app's system notification registration; showing or withdrawing a notification does
+/// nothing until Init succeeds. Notifications that share a subject replace one another, and can be
+/// withdrawn by that subject even if an earlier run of the app showed them.
 /// </summary>
 public class NotificationManager
 {
+    /// <summary>
+    /// The longest tag, in characters, that the platform accepts on a notification.
+    /// </summary>
+    private const int MaxTagLength = 64;
+
     private readonly DispatcherService _dispatcherService;
     private readonly ILogger<NotificationManager> _logger;
     private bool _isAppRegistered;
@@ -103,7 +112,20 @@
         }), _logger);
     }
     
-    public bool ShowSystemNotification(string title, string message, bool isPersistent)
+    /// <summary>
+    /// Shows a system notification, optionally in place of an earlier one about the same subject.
+    /// </summary>
+    /// <param name="title">The first line of the notification.</param>
+    /// <param name="message">The text below the title.</param>
+    /// <param name="isPersistent">
+    /// Whether the notification stays in the notification centre after it has been shown.
+    /// </param>
+    /// <param name="subject">
+    /// Identifies what the notification is about, and may be of any length. When null or empty, the
+    /// notification stands on its own and cannot be withdrawn later.
+    /// </param>
+    /// <returns>False if notifications are disabled or the notification was not shown.</returns>
+    public bool ShowSystemNotification(string title, string message, bool isPersistent, string? subject = null)
     {
         if (!_isAppRegistered)
             return false;
@@ -112,6 +134,13 @@
             .AddText(title)
             .AddText(message)
             .BuildNotification();
+
+        // The platform keeps a single notification per tag, so an earlier one about the same subject
+        // is replaced rather than joined by a second entry.
+        if (!string.IsNullOrEmpty(subject))
+        {
+            notification.Tag = GetTagForSubject(subject);
+        }
 
         // Expiring immediately and on reboot keeps a non-persistent notification out of the
         // notification centre once it has been shown.
@@ -125,4 +154,44 @@
         // An Id of zero is treated as the notification not having been shown.
         return notification.Id != 0;
     }
+
+    /// <summary>
+    /// Withdraws the notification that was shown for the given subject, including one left over from
+    /// an earlier run of the app.
+    /// </summary>
+    /// <param name="subject">The subject that was passed when the notification was shown.</param>
+    /// <returns>
+    /// True if the platform accepted the request, which does not mean that a notification was still
+    /// there. False if notifications are disabled, the subject is empty or the request failed.
+    /// </returns>
+    public async Task<bool> RemoveSystemNotificationAsync(string subject)
+    {
+        if (!_isAppRegistered || string.IsNullOrEmpty(subject))
+            return false;
+
+        try
+        {
+            await AppNotificationManager.Default.RemoveByTagAsync(GetTagForSubject(subject));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AppNotificationManager.RemoveByTagAsync() failed! The notification may remain visible.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Must give the same tag for the same subject in every run, or withdrawing misses its target.
+    /// </summary>
+    private static string GetTagForSubject(string subject)
+    {
+        if (subject.Length <= MaxTagLength)
+            return subject;
+
+        // Cutting the subject short would merge subjects that share a beginning. A SHA-256 hash in
+        // hexadecimal is exactly 64 characters, so it always fits.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(subject));
+        return Convert.ToHexString(hash);
+    }
 }
